While obstacle clearing is armed in PvE, the ball under the finger disappears the moment the screen is touched. There is no way to see which ball was picked or to back out of a bad touch, and the clear is spent. Touching the white ball or a goal ball does nothing, with no explanation.

Let the player see the picked ball blink while the finger is down, remove it only when the finger lifts on it, and cancel by sliding off. Lifting on a protected ball should show a short tip. Touches made while the menu is open must not pick balls.

Today FixedUpdate runs three guards, casts a ray through the mouse position, rejects the white ball, any tag that does not begin with "Ball" and every number in PveGoalBallsID, and then goes straight on to hide the ball it hit. The test for input is Input.GetMouseButton(0), which is true for as long as the finger is down. So the very first physics step that sees a finger over a removable ball removes it and sets IsClearObstacles to false. Nothing stands between touching and spending.

That is awkward on a phone, where balls lie close together and a fingertip covers more than one of them. The player cannot tell which ball the ray picked until it is gone. If the flag becomes armed while a finger already rests on the table, the ball under it goes without any deliberate touch at all. The rejections are the opposite problem: the white ball and the goal balls return silently, so the player cannot tell a protected ball from a missed tap.

I want the decision to fall when the finger lifts. While it is down, FixedUpdate only remembers the ball under it; once it is up, the remembered ball is either removed or explained. Sliding from one ball to another moves the choice, and sliding onto empty table drops it. The clear stays armed in every case except an actual removal, so cancelling costs nothing.

I considered GetMouseButtonDown and GetMouseButtonUp, but those are true for a single rendered frame, and a physics step does not necessarily run in that frame. A missed up event would leave a ball selected with nobody holding it. Keeping the same held-state query and comparing it with a remembered ball avoids that: if a ball is remembered and the button is no longer held, the finger has been lifted. A tap that begins and ends between two physics steps goes unseen, exactly as it does under the present polling.

A confirmation popup would be the other obvious answer, since UIManager can show them. It would add a second tap to every clear and cover the table just when the player wants to look at it. Press, look, lift or slide away gives the same protection in one gesture.

For the visible mark I use the ball's MeshRenderer, which the removal code already switches off. Enlarging the ball is tempting, but scaling the object would probably scale its collider too and could nudge its neighbours. Toggling the renderer leaves the collider in place, so the ray keeps hitting the ball during its hidden phase. Each phase lasts 0.15 seconds and the first is the visible one, so a quick tap does not flicker; after 0.2 seconds the ball is hidden, and after 0.32 seconds it is shown again.

Because the mark hides the ball part of the time, every way of dropping a selection has to switch the renderer back on. I put that into one method that changes the remembered ball: it restores the previous one, stores the new one, works out once whether it may be removed, and restarts the blink clock. Passing the same ball again does nothing, so holding still does not reset the blink. Passing null is how a selection is abandoned.

The guards matter for the same reason. If the mode or the flag changes while a finger is down, a plain return would leave a ball invisible in mid-blink, so the combined guard drops the selection first. After a lift I also clear the selection before the removal runs. That briefly enables the renderer, and the removal then disables it within the same call, so nothing shows on screen.

The menu needs its own condition. The ray is a physics ray and does not care about interface elements, so with the flag armed a touch on an open menu can reach a ball lying behind it. btnCloseMenuMask being active already means the menu is open, and FixedUpdate can ask the same question showMenu asks. I check it last, so outside PvE or without the flag the mask is not touched. showMenu also drops the selection itself, so the table is whole as soon as the menu appears instead of waiting for the next physics step. Other popups over the table are a separate matter, and I leave their behaviour alone.

Take an armed clear with PveGoalBallsID holding 3, and a finger placed on ball 5. Under the present lines the first step hides ball 5, sets IsClearObstacles to false and sends the sync message while the finger is still down. Under the new lines ball 5 starts to blink; lifting there performs the same removal, while sliding onto bare cloth restores the ball and leaves the flag true. If the finger goes on to ball 7, that one blinks and is the one removed on lifting.

Now put the finger on ball 3 instead. At present the loop finds the match and returns on every step, and nothing reaches the player. With the change ball 3 is remembered as protected, does not blink, and on lifting a tip says that the white ball and goal balls cannot be cleared. The tip belongs to the lift and not to the hold, so a two-second press still produces one popup, and brushing across a goal ball on the way to an obstacle produces none.

The white ball needs care in the lookup. Its tag is "WhiteBall", which does not begin with "Ball", so a simple prefix test would discard it and no tip could appear. The lookup therefore lets that tag through explicitly, and the removability check rejects it before asking for a ball number. Anything else without the prefix still counts as no ball at all.

The removal itself keeps its order: log line, shadow, Z lock, renderer, the 0.1 second deferred deactivation, disarming, position helpers, sync message, list update and event with -1. The server and the listeners get the same things, only at the lift. The overview comment that speaks of a tapped ball and the remark about the third guard both become untrue, so they change too. Four other classes derive from this one; the new members are private, though whether any of them has its own FixedUpdate still has to be checked.

A test should pin down that holding a finger on an obstacle sends nothing and leaves the flag armed, that lifting there sends one sync message and disarms it, and that sliding off sends nothing and leaves the renderer enabled. It should also cover lifting on the white ball and on a goal ball, each with one tip and the flag still true. The last cases are opening the menu or losing the flag in the hidden phase of the blink: the ball must be visible again and must not vanish when the finger lifts.

@@ -2,8 +2,9 @@
  * Holds the game scene's menu and button handlers, PvE obstacle clearing, the heart display and
  * scene teardown for the game controller. Nearly all decisions read or write flags on the shared
  * GameManager.Instance singleton, such as the mode flags, IsClearObstacles and
- * IsCanClickRestartPve. FixedUpdate removes one tapped non-goal ball while the obstacle-clear flag
- * is armed, then sends the ball statuses to the server and dispatches an event. The menu slides
+ * IsCanClickRestartPve. While the obstacle-clear flag is armed, FixedUpdate blinks the non-goal
+ * ball under the finger and removes it when the finger lifts, then sends the ball statuses to the
+ * server and dispatches an event. Sliding off the ball cancels the choice. The menu slides
  * with DOTween, and btnCloseMenuMask being active marks it as open. LeaveGame only shows
  * confirmation popups, and each OK callback runs doLeave. doLeave sends the end or quit message
  * for the current mode, changes scene or panel, and resets GameManager data last.
@@ -21,40 +22,81 @@
 
 public partial class GameControllerScript: MonoBehaviour {
 
+    // Length in seconds of one shown or hidden phase of the blinking ball.
+    private const float OBSTACLE_BLINK_TIME = 0.15f;
+    // The ball under the finger while the obstacle-clear flag is armed, or null.
+    private GameObject _pressedObstacle;
+    // False when _pressedObstacle is the white ball or a goal ball.
+    private bool _isPressedObstacleRemovable;
+    private float _pressedObstacleTime;
+
     private void FixedUpdate() {
-        if (!GameManager.Instance.pveMode) {
-            return;
-        }
-        if (!Input.GetMouseButton(0)) {
-            return;
-        }
-        if (!GameManager.Instance.IsClearObstacles) {
-            return;
-        }
+        // The physics ray ignores UI, so touches are not used for clearing while the menu is open.
+        if (!GameManager.Instance.pveMode || !GameManager.Instance.IsClearObstacles || btnCloseMenuMask.activeSelf) {
+            _setPressedObstacle(null);
+            return;
+        }
+        // While the finger is down the ball is only marked. Sliding away changes or drops it.
+        if (Input.GetMouseButton(0)) {
+            _setPressedObstacle(_getBallUnderPointer());
+            _blinkPressedObstacle();
+            return;
+        }
+        if (_pressedObstacle == null) {
+            return;
+        }
+        // The finger has been lifted on a ball.
+        GameObject liftedBall = _pressedObstacle;
+        bool isRemovable = _isPressedObstacleRemovable;
+        _setPressedObstacle(null);
+        if (isRemovable) {
+            _clearObstacle(liftedBall);
+        } else {
+            UIManager.Instance.ShowPanel(PanelID.PANEL_ID_TIPPOP, "白球和目标球不可清除");
+        }
+    }
+
+    /// <summary>
+    /// Returns the ball under the mouse position, the white ball included, or null.
+    /// </summary>
+    private GameObject _getBallUnderPointer() {
         RaycastHit hit;
         // The ray goes from the main camera through the mouse position, and only the nearest
         // collider hit is considered.
         if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit)) {
-            return;
+            return null;
         }
         GameObject ballGo = hit.collider.gameObject;
-        // The white ball is never removable, and the tag must begin with "Ball" for the object to
-        // count as a ball.
+        // Apart from the white ball, the tag must begin with "Ball" for the object to count as a
+        // ball.
+        if (ballGo.tag != "WhiteBall" && ballGo.tag.Substring(0, 4) != "Ball") {
+            return null;
+        }
+        return ballGo;
+    }
+
+    /// <summary>
+    /// The white ball and the goal balls listed in PveGoalBallsID are protected.
+    /// </summary>
+    private bool _isRemovableObstacle(GameObject ballGo) {
         if (ballGo.tag == "WhiteBall") {
-            return;
-        }
-        if (ballGo.tag.Substring(0, 4) != "Ball") {
-            return;
-        }
+            return false;
+        }
+        int ballNum = GameUtils.BallTagNum(ballGo);
+        for (int i = 0; i < GameManager.Instance.PveGoalBallsID.Count; i++) {
+            if (ballNum == GameManager.Instance.PveGoalBallsID[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the ball, disarms the obstacle-clear flag and reports the new ball statuses.
+    /// </summary>
+    private void _clearObstacle(GameObject ballGo) {
         Log.Info("FixedUpdate GameController     GetMouseButton   ");
         int ballNum = GameUtils.BallTagNum(ballGo);
-        // Goal balls listed in PveGoalBallsID are protected, so tapping one leaves the flag armed
-        // and nothing changes.
-        for (int i = 0; i < GameManager.Instance.PveGoalBallsID.Count; i++) {
-            if (ballNum == GameManager.Instance.PveGoalBallsID[i]) {
-                return;
-            }
-        }
         // Shadow, Z locking and rendering stop at once, while SetActive(false) is deferred 0.1 s
         // through a DOTween sequence, so the object is still active when the positions below are
         // recorded.
@@ -66,7 +108,7 @@
         hideSeq.AppendCallback(delegate() {
             ballGo.SetActive(false);
         });
-        // Disarming here means later FixedUpdate calls return at the third guard until other code
+        // Disarming here means later FixedUpdate calls return at the first guard until other code
         // sets IsClearObstacles again.
         GameManager.Instance.IsClearObstacles = false;
         // Both position helpers run before the sync message is built from
@@ -82,6 +124,31 @@
         }
         // Listeners get -1 as the event argument, not the removed ball's number.
         EventEngine.Instance.DispatchEvent(GameMain.EventID.PVE_OBSTACLE_CLEARED, -1);
+    }
+
+    /// <summary>
+    /// Changes the marked ball, or drops the mark when ballGo is null. The previous ball is made
+    /// visible again, because the blink may have left it hidden.
+    /// </summary>
+    private void _setPressedObstacle(GameObject ballGo) {
+        if (_pressedObstacle == ballGo) {
+            return;
+        }
+        if (_pressedObstacle != null && _isPressedObstacleRemovable) {
+            _pressedObstacle.GetComponent<MeshRenderer>().enabled = true;
+        }
+        _pressedObstacle = ballGo;
+        _isPressedObstacleRemovable = ballGo != null && _isRemovableObstacle(ballGo);
+        _pressedObstacleTime = Time.time;
+    }
+
+    private void _blinkPressedObstacle() {
+        if (_pressedObstacle == null || !_isPressedObstacleRemovable) {
+            return;
+        }
+        // Even phases show the ball and odd phases hide it. The collider is not touched.
+        int phase = (int)((Time.time - _pressedObstacleTime) / OBSTACLE_BLINK_TIME);
+        _pressedObstacle.GetComponent<MeshRenderer>().enabled = phase % 2 == 0;
     }
 
     /// <summary>
@@ -270,6 +337,8 @@
         }
         UIMenuTran.DOAnchorPosY(0, 0.18f);
         btnCloseMenuMask.SetActive(true);
+        // Opening the menu cancels an unfinished obstacle choice and shows the ball again.
+        _setPressedObstacle(null);
 
     }
 
